The inventory selector panel always slides in from, and out to, a point 500 units to the right of rest. A layout needing another side or distance can't have it without a code change. Make the slide adjustable per panel, keeping today's motion as the default.

Both fades work out their off-rest point on their own, by adding 500 to the x of `_initPosition` and copying y and z through. `AnimateTime` is a public field that can be tuned per object, but the distance and direction of the slide are literals written twice. A panel docked on the left, or one on a wide layout where 500 units doesn't clear the screen, has no way to ask for something else, and anyone changing the number has to remember to keep both fades in step.

I want a single public value, `SlideOffset`, that both fades add to the resting position. A plain float distance would be smaller, but it would still tie the slide to the x axis, and a direction enum plus a distance would be two settings for what one vector expresses. Passing the offset as an argument to the fades would push a layout detail onto callers; `LobiView` calls `FadeIn` and `FadeOut` with no arguments and should stay that way. A field with an initializer also means that existing objects, which have no saved value for it, should pick up the default.

With rest at (0, 20, 0), the present code gives (500, 20, 0) in both fades, and the default offset of (500, 0, 0) gives the same point. Setting the offset to (-800, 0, 0) gives (-800, 20, 0), so the panel comes from the left and leaves the same way; (0, 300, 0) gives (0, 320, 0), which the present arithmetic can't produce. A zero offset leaves the panel at rest, so only the alpha changes.

The value is read at the start of each fade, so altering it while the panel is shown affects the next fade out. The header comment and the worked example in the fade-in both state 500 as a fixed fact, so they need rewording. A test should pin the default start and end points, and one non-default offset with a y component through both fades, to show they share the setting.

@@ -1,8 +1,8 @@
 /*
  * Slides and fades a UI panel in and out, and passes mode choices from a ModeSelector on the same
  * object to whoever set OnSelectedFunc. Awake records the resting local position, then hooks the
- * selector's callback before calling its Init. FadeIn activates the object, places it 500 units to
- * the right and tweens alpha and position back to rest. FadeOut tweens the same way in reverse and
+ * selector's callback before calling its Init. FadeIn activates the object, places it SlideOffset
+ * away and tweens alpha and position back to rest. FadeOut tweens the same way in reverse and
  * deactivates the object once AnimateTime has passed. Both return the coroutine so callers can
  * yield on it.
  */
@@ -23,6 +23,11 @@
     public OnSelectedInvMode OnSelectedFunc;
 
     public float AnimateTime = 0.3f;
+
+    // Where the panel slides from in FadeIn and to in FadeOut, relative to its resting local
+    // position. The default is 500 units to the right; a negative x uses the left side, and zero
+    // fades the panel in place.
+    public Vector3 SlideOffset = new Vector3(500f, 0f, 0f);
 
     public float WaitStepTime = 0.15f;
 
@@ -96,8 +101,9 @@
         TweenAlpha.Begin(_uiPanel.gameObject, AnimateTime, 1f);
 
 
-        // For example, a resting x of 0 starts the panel at x 500 and slides it left to 0.
-        var fadeinPos = new Vector3(_initPosition.x + 500, _initPosition.y, _initPosition.z);
+        // For example, with the default SlideOffset a resting x of 0 starts the panel at x 500 and
+        // slides it left to 0.
+        var fadeinPos = _initPosition + SlideOffset;
 
         transform.localPosition = fadeinPos;
 
@@ -123,7 +129,8 @@
     {
         TweenAlpha.Begin(_uiPanel.gameObject, AnimateTime, 0f);
 
-        var fadeToPos = new Vector3(_initPosition.x + 500, _initPosition.y, _initPosition.z);
+        // The panel leaves towards the same point that FadeIn brings it from.
+        var fadeToPos = _initPosition + SlideOffset;
 
         var tw = TweenPosition.Begin(gameObject, AnimateTime, fadeToPos);
         tw.method = Method;
